When one of the digital value or alarm job tests fails part way, the failure does not stay with that test. A throw while the simulator, track or alarm is being set up skips the clean-up, so the shared data model keeps that device for the tests that follow. A failed check on the helper thread leaves the alarm relay undisposed and reaches the test as a plain exception. Whatever step fails, these tests should leave nothing behind and report the failure as what it was, so that one fault does not show as several unrelated ones.

Both tests work on DataModel.S and Workspace.S, which are shared by everything in the process. In each of them the simulator is registered before the try block opens. In DigitalValueTrackIsPolled that covers addSimulator and AddGraphTrackConfig; in the alarm test it covers addSimulator, AddSeriesConfiguration, the AlarmSettingsViewModel, its Apply command and the subscription to the Alarm event. The finally that belongs to the try only runs once the try has been entered, so a throw from any of those calls goes past it.

Take the alarm test with Apply.Execute throwing. Under the present lines "Alarm sim" has already been added, the exception leaves the method, and no clean-up runs. If DigitalValueTrackIsPolled comes next, it adds "Digital sim" beside the leftover, polling probably opens a session for each, and DataModel.S.DataSessions.Single() then throws because there is more than one. The second test fails for a reason that has nothing to do with it. With the set-up inside the try, the same throw passes through the finally first and the next test should start from a clean model.

So the set-up of both tests moves to the top of the try body, in the same order as now. The list of raised alarms and the handler delegate stay in front of it in the alarm test: they touch no shared state, and the handler has to be in scope where it is unsubscribed. The subscription itself moves inside, still after Apply. If the set-up throws before reaching it, the unsubscription meets a handler that was never added, which is a no-op for an ordinary C# event. I take the Alarm event to be one, though that is worth a look.

The helper thread has the same gap one level down. The relay is created, then the wait for a new poll is asserted, then a dispatcher frame is pushed, and only as the last statement is the relay disposed. If polledCount() does not rise above count within 5000 ms, Assert.True throws and relay.Dispose() is never reached. The relay was built on the live CommunicationData, so it probably stays attached to that feed. A try and finally around the work after construction closes this. I prefer that to a using statement because the present lines only show a Dispose method being called, not that the type implements IDisposable. On the passing path Dispose still runs once, after the frame has been pumped, so the end-of-alarm event arrives at the same point as before.

The last piece is how a failure gets off that thread. onOwnThread stores the exception and throws a new Exception with the same message and the original inside. For the timed-out wait, the test therefore ends with a System.Exception where xunit had thrown its own assertion exception, and a failed check looks like a crash in the code under test. ExceptionDispatchInfo.Capture(failure).Throw() raises the stored object itself and keeps its original stack trace, so the same case ends with xunit's exception, pointing at the line that failed. A bare throw of failure would keep the type but reset the trace, which is the more useful half here.

That type lives in System.Runtime.ExceptionServices, so one import comes with it. It needs .NET 4.5 or later, which the project very likely already has, given that polling is started through StartPollingAsync and waited on.

One thing to check is that the clean-up helper copes with being called before StartPollingAsync has run, since that now becomes possible when set-up fails. It probably stops polling and clears the configurations, and both ought to be harmless when nothing is running, but that is an assumption about code elsewhere.

No check is dropped or loosened, and a passing run does the same work in the same order. I would not write a test for the helper itself. What should be confirmed by hand is that a deliberate throw in the set-up of one test leaves the other passing, and that a forced false in the relay wait comes out as an assertion failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using Raylib.Multidrop.components;
@@ -38,7 +39,8 @@
             var thread = new Thread(() => { try { action(); } catch (Exception e) { failure = e; } });
             thread.Start();
             thread.Join();
-            if (failure != null) throw new Exception(failure.Message, failure);
+            // Thrown on as it is, so that a failed check still shows as one.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         static int polledCount()
@@ -53,11 +55,12 @@
         [Fact]
         public void DigitalValueTrackIsPolled()
         {
-            SensorToGraphConfiguration sensor = addSimulator("Digital sim", new DigitalValueConfig());
-            var track = new GraphTrackConfig { CommandName = CommandName.Targettemperature };
-            sensor.AddGraphTrackConfig(track);
             try
             {
+                // Set up in here, so that a failure on the way is cleaned up as well.
+                SensorToGraphConfiguration sensor = addSimulator("Digital sim", new DigitalValueConfig());
+                var track = new GraphTrackConfig { CommandName = CommandName.Targettemperature };
+                sensor.AddGraphTrackConfig(track);
                 Workspace.S.StartPollingAsync().Wait();
                 var session = DataModel.S.DataSessions.Single();
                 var search = new TrackSearch();
@@ -78,16 +81,17 @@
         [Fact]
         public void AppliedAlarmTripsOnThePollAndEndsWithItsFeed()
         {
-            SensorToGraphConfiguration sensor = addSimulator("Alarm sim", new IDGraphConfiguration());
-            sensor.AddSeriesConfiguration("Alarm sim", CommandName.Targettemperature, System.Drawing.Color.Red);
-            var settings = new AlarmSettingsViewModel(DataModel.S.FindDeviceConfigurationByName("Alarm sim"), CommandName.Targettemperature, false, 0);
-            settings.Setting.TriggerSnapshot = true;
-            settings.Apply.Execute(null);
             var raised = new List<AlarmEventArgs>();
             Alarms.AlarmEventHandler handler = (s, e) => { if (e.Alarm.DeviceName == "Alarm sim") raised.Add(e); };
-            Workspace.S.AlarmsSubsystem.Alarm += handler;
             try
             {
+                // Set up in here, so that a failure on the way is cleaned up as well.
+                SensorToGraphConfiguration sensor = addSimulator("Alarm sim", new IDGraphConfiguration());
+                sensor.AddSeriesConfiguration("Alarm sim", CommandName.Targettemperature, System.Drawing.Color.Red);
+                var settings = new AlarmSettingsViewModel(DataModel.S.FindDeviceConfigurationByName("Alarm sim"), CommandName.Targettemperature, false, 0);
+                settings.Setting.TriggerSnapshot = true;
+                settings.Apply.Execute(null);
+                Workspace.S.AlarmsSubsystem.Alarm += handler;
                 Assert.Equal(DataModel.S.DefaultAlarmSetting.UpperAlarmColor, DataModel.S.AlarmConfiguration.Single().UpperAlarmColor);
                 Workspace.S.StartPollingAsync().Wait();
                 Assert.True(SpinWait.SpinUntil(() => polledCount() >= 2, 5000));
@@ -95,12 +99,18 @@
                 onOwnThread(() =>
                 {
                     var relay = new AlarmAndErrorMessageRelay(data, data.ConnectionConfig);
-                    int count = polledCount();
-                    Assert.True(SpinWait.SpinUntil(() => polledCount() > count, 5000));
-                    var frame = new DispatcherFrame();
-                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
-                    Dispatcher.PushFrame(frame);
-                    relay.Dispose();
+                    try
+                    {
+                        int count = polledCount();
+                        Assert.True(SpinWait.SpinUntil(() => polledCount() > count, 5000));
+                        var frame = new DispatcherFrame();
+                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
+                        Dispatcher.PushFrame(frame);
+                    }
+                    finally
+                    {
+                        relay.Dispose();
+                    }
                 });
 
                 Assert.Equal(AlarmState.UPPERALARM, raised.First().AlarmState);
